When a player leaves a room screen, the game may want to drop several pending requests together. Today every mock battle room and PvP room request makes its own cancellation state, so each task has to be tracked and cancelled separately. Callers should be able to supply one cancellation source for these two requests and stop them all through it. Existing calls must behave as before.

Both long overloads, CreateMockBattleRoomAsync and CreatePvPRoomAsync, begin by constructing a CancellationTokenSource, and throwIfCancellationRequested closes over that local. A caller has no way to influence which source the request watches. Assigning a different source to task.Cancellation afterwards does not help either, because the check handed to the request reads cts.Token from the local variable and never looks at the property. Grouping requests therefore means keeping every returned task and cancelling each one.

I want a further overload for each of the two requests, taking the source after progress. Its body is the present one, except that cts is the supplied source, or a new one when the argument is null. The overload ending in progress then forwards with null. I put the new parameter after progress rather than in place of it, because the short overload passes a bare null in the progress position, and a second candidate of the same length taking a CancellationTokenSource there would make that call ambiguous. With one more parameter, the argument count alone decides. Letting null mean a private source also matches how a null progress is already accepted. I keep to these two requests because they share the same fields, including rank, and a player can plausibly abandon either from the same screen.

Take a caller that starts a mock battle room with rank 3 and a PvP room with rank 5, both with null progress. Under the present lines there are two sources, so cancelling the first leaves the check inside the second passing. Under the new lines, if both calls receive the same source, both closures read the token of that one object, and a single cancel makes each of them throw at its next check. If the same two calls leave the source out, null arrives, each call constructs its own, and the two stay independent exactly as they are now. In both cases the null progress still gives a null report.

A source that is already cancelled when passed in does not stop the task from being built; the request throws when it first runs its check. Sharing also works in the other direction: cancelling one task through its Cancellation property cancels every task on that source, so the summaries should say so. The comment beside the source in the overload that answers with enqueteTime promises that cancelling one request never cancels another, which stops being generally true, and the header needs a sentence about the extra overload. I still have to check that the task library is happy with one source assigned to several tasks, though it probably is.

Callers elsewhere use the short forms of other requests, such as ReviewAsync(client), and those are unaffected. A test should use a fake api that captures the cancellation check, pass one source to both room requests, cancel it and expect both checks to throw. It should also confirm that the task exposes the supplied source, and that two calls without one remain separate.

@@ -5,7 +5,10 @@
  * source is cancelled, and an optional progress reporter. It hands all three, plus ThrowOnError,
  * to the matching api method inside the task's body delegate. The task supplies a success callback
  * that the api method is given for the typed response, and the same source is stored in
- * task.Cancellation, so the task and the request share one cancellation state.
+ * task.Cancellation, so the task and the request share one cancellation state. The two room
+ * requests that carry a rank, CreateMockBattleRoom and CreatePvPRoom, have a third overload that
+ * the long one forwards to. It can take the source from the caller, so that several tasks share
+ * one cancellation state.
  */
 using System;
 namespace Solleren.Griffon.Network
@@ -30,8 +33,8 @@
         /// </summary>
         public static Task<AnswerEnqueteResponse> AnswerEnqueteAsync(this GWAPIInterface api, int? enqueteAge, int? enqueteStyle, int? enqueteTime, IProgress<float> progress)
         {
-            // A new source is made on every call, so cancelling the task of one request does not
-            // cancel any other task built by these methods.
+            // A new source is made on every call, so cancelling this task does not cancel another
+            // one, unless the caller hands this source to an overload that accepts one.
             CancellationTokenSource cts = new CancellationTokenSource();
             // Passed to the api method as its cancellation check. It reads cts.Token each time it
             // runs, so a cancel requested through task.Cancellation after this method has returned
@@ -496,11 +499,20 @@
         }
         
         /// <summary>
-        /// rank is passed unchecked after the three flags.
+        /// Forwards with a null cancellation, so the request gets a source of its own.
         /// </summary>
         public static Task<CreateMockBattleRoomResponse> CreateMockBattleRoomAsync(this GWAPIInterface api, string name, bool feed, bool allowGuildMembers, bool allowFriends, int rank, IProgress<float> progress)
         {
-            CancellationTokenSource cts = new CancellationTokenSource();
+            return CreateMockBattleRoomAsync(api, name, feed, allowGuildMembers, allowFriends, rank, progress, null);
+        }
+        
+        /// <summary>
+        /// rank is passed unchecked after the three flags. Tasks given the same cancellation source
+        /// are all cancelled together. A null cancellation makes a new source for this call only.
+        /// </summary>
+        public static Task<CreateMockBattleRoomResponse> CreateMockBattleRoomAsync(this GWAPIInterface api, string name, bool feed, bool allowGuildMembers, bool allowFriends, int rank, IProgress<float> progress, CancellationTokenSource cancellation)
+        {
+            CancellationTokenSource cts = cancellation ?? new CancellationTokenSource();
             // As in every long overload, this closure is the only link between the source and the
             // running request.
             Action throwIfCancellationRequested = delegate { cts.Token.ThrowIfCancellationRequested(); };
@@ -570,11 +582,21 @@
         }
         
         /// <summary>
-        /// name, the three flags, then rank, then the callbacks.
+        /// Forwards with a null cancellation, so the request gets a source of its own.
         /// </summary>
         public static Task<CreatePvPRoomResponse> CreatePvPRoomAsync(this GWAPIInterface api, string name, bool feed, bool allowGuildMembers, bool allowFriends, int rank, IProgress<float> progress)
         {
-            CancellationTokenSource cts = new CancellationTokenSource();
+            return CreatePvPRoomAsync(api, name, feed, allowGuildMembers, allowFriends, rank, progress, null);
+        }
+        
+        /// <summary>
+        /// name, the three flags, then rank, then the callbacks. Tasks given the same cancellation
+        /// source are all cancelled together. A null cancellation makes a new source for this call
+        /// only.
+        /// </summary>
+        public static Task<CreatePvPRoomResponse> CreatePvPRoomAsync(this GWAPIInterface api, string name, bool feed, bool allowGuildMembers, bool allowFriends, int rank, IProgress<float> progress, CancellationTokenSource cancellation)
+        {
+            CancellationTokenSource cts = cancellation ?? new CancellationTokenSource();
             Action throwIfCancellationRequested = delegate { cts.Token.ThrowIfCancellationRequested(); };
             Action<float> report = progress != null ? new Action<float>(progress.Report) : null;
             // The task type matches the response type, so the success callback can only accept a
